MobileDocument offers a PropertyChanged event, but nothing ever raises it: a screen or handler that subscribes keeps showing the old name, report or content after the object is updated. Subscribers should be told, by property name, whenever a property takes a new value, and data binding should recognise the class through the platform's standard change-notification interface. Writing the value already held should stay silent. Document and Document2 expose the same content, so a change through either must be announced for both. Stored values, including how null is treated, must stay as they are.

The class declares a public PropertyChanged event of type PropertyChangedEventHandler, and that is a promise to whoever subscribes. Each setter, however, does one thing only: it writes its backing field. DocName formats the value and assigns _docName, the document setter assigns _document, the type setter assigns _documentType, and control returns to the caller. No setter touches the event. Since an event declared this way can only be raised from inside its own class, no other class can make up for it either. The subscription compiles, is accepted, and then does nothing.

There is a second half to the same problem. The class line names only WCCModel as its base and does not name INotifyPropertyChanged. Binding code generally looks for that interface and not for an event that happens to have the right name. So even if the setters raised the event, a binding would probably not subscribe unless the base class already brings the interface in. Both halves need mending for the event to be of use: the setters have to raise it, and the class has to say that it does.

A concrete case shows the present behaviour. Take an instance whose DocName is "Invoice", with a handler attached to PropertyChanged, and assign "Receipt". Under the present lines _docName becomes "Receipt" and the handler is not called, so anything that copied the name to a label still shows "Invoice". Under the new lines _docName becomes "Receipt" and the handler runs once with the property name "DocName". If "Receipt" is assigned a second time, the handler does not run again, because the stored value has not moved.

For the raising itself I want one small private method, NotifyChanged, that takes the property name, copies the event to a local, checks it for null and invokes it. The copy matters because a subscriber may detach between the check and the call. The null check matters because most instances will probably never have a subscriber: the service's GetDocument returns arrays of MobileDocument, and objects built while reading a reply have nobody listening at that point. For those the added cost is a comparison and a null test per write.

I considered raising on every write without comparing first. That is shorter, but it makes a handler that writes back to the same property loop forever, and it refreshes bindings for nothing. Comparing first gives the usual meaning of the event: the property has a new value. The comparison is the ordinary string equality, which is ordinal, so a change in letter case alone counts as a change.

The four formatting setters need care about what is compared. They store string.Format("{0}", value), so null becomes an empty string. If I compared the raw value with the field, assigning null to a property that already holds "" would look like a change and raise the event although the getter returns the same text. So I format first, keep the result in a local, and compare that with the field. On a fresh instance _docName is null, so assigning null stores "" and raises once, which is right because the getter goes from null to "". Assigning null again finds "" equal to "" and stays silent.

The document and type setters keep null as it is, and the comment above the document assignment says so. There the raw value is what gets stored, so the raw value is what gets compared. Null against null is equal and silent, while null against "" is a difference and is announced. That matches what the getters return, and it leaves that comment true.

Document and Document2 are the interesting pair. Both read and write _document, so a write through one changes what the other returns. If each setter announced only its own name, someone bound to Document would miss a write made through Document2, which is the same stale display in a subtler form. With _document holding "a", assigning "b" through Document2 changes the field today and tells nobody. Under the new lines it raises twice, first for "Document" and then for "Document2".

To keep that pairing in one place, the Document2 setter hands its value to Document and does not repeat the comparison and the two calls. The stored result is identical, since Document stores the value untouched. When JSON is read, the property setters are probably what fills the object, and whichever of the two is assigned last still decides the content, because a differing value always overwrites the field and an equal one leaves the same text there.

The order inside each setter is fixed on purpose: field first, notification after. A handler typically reads the property back as soon as it is called, and if the event came before the assignment it would read the old value. For the shared content this means _document is already final when the first of the two notifications goes out, so a handler that reads either property at that moment sees the new text in both.

I pass the property names as plain string literals. The nameof operator or the caller-name attribute would guard against typing mistakes, but nameof depends on a language version I would have to check for this project, and the caller name alone does not cover the document pair, where one setter announces two names. The literals are the C# property names and not the JSON keys, because bindings look for the former. For DocName the two happen to coincide, which is why it is worth stating.

Adding the interface to the class line is compatible for callers: the event already has the required name, type and visibility, so no member has to change and existing code still compiles. What has to be checked is WCCModel. If it already implements INotifyPropertyChanged and raises an event of its own for inherited properties, naming the interface here would point interface subscribers at this class's event instead. That is unlikely, since this class declares the event for itself, but a look at the base class before merging settles it.

The one behaviour a caller can notice is the intended one. A handler that has been attached all along and has never run will now run, on whichever thread makes the assignment. If some screen subscribes and then updates objects from a background thread, its handler would have to move to the interface thread by itself. I do not try to solve that here, because a data class has no knowledge of a dispatcher and the event carries no such guarantee by convention.

Tests should attach a handler that collects property names. Each of the name, id, report and type properties should give exactly one matching name on a new value and none when the value is repeated. Null assigned twice to DocName on a fresh instance should give one notification and leave "". A write through Document and a write through Document2 should each give both names, with both getters returning the new text inside the handler. Finally, an instance without subscribers should accept writes without throwing, and an instance should be assignable to INotifyPropertyChanged and raise through it.

@@ -9,9 +9,26 @@
 
 namespace Core
 {
-    public class MobileDocument:WCCModel
+    public class MobileDocument:WCCModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a new value; a write that leaves the stored value as
+        /// it was raises nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the named property has a new value. Call
+        /// it only after the backing field is written, since handlers read the property back.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private string _docName;
         [JsonProperty("DocName")]
@@ -26,7 +43,14 @@
                 // Formatting through "{0}" turns a null value into an empty string, so this getter
                 // never returns null once set; DocId, ReportName and ReportURL follow the same
                 // rule.
-                _docName = string.Format("{0}", value);
+                string docName = string.Format("{0}", value);
+                if (_docName == docName)
+                {
+                    return;
+                }
+
+                _docName = docName;
+                NotifyChanged("DocName");
             }
         }
 
@@ -40,7 +64,14 @@
             }
             set
             {
-                _docID = string.Format("{0}", value);
+                string docID = string.Format("{0}", value);
+                if (_docID == docID)
+                {
+                    return;
+                }
+
+                _docID = docID;
+                NotifyChanged("DocId");
             }
         }
 
@@ -54,7 +85,14 @@
             }
             set
             {
-                _reportName = string.Format("{0}", value);
+                string reportName = string.Format("{0}", value);
+                if (_reportName == reportName)
+                {
+                    return;
+                }
+
+                _reportName = reportName;
+                NotifyChanged("ReportName");
             }
         }
 
@@ -68,7 +106,14 @@
             }
             set
             {
-                _reportURL = string.Format("{0}", value);
+                string reportURL = string.Format("{0}", value);
+                if (_reportURL == reportURL)
+                {
+                    return;
+                }
+
+                _reportURL = reportURL;
+                NotifyChanged("ReportURL");
             }
         }
 
@@ -83,7 +128,16 @@
             set
             {
                 // Unlike the setters above, null is stored as is here and in DocumentType.
+                if (_document == value)
+                {
+                    return;
+                }
+
                 _document = value;
+
+                // Document2 reads the same field, so its value has changed as well.
+                NotifyChanged("Document");
+                NotifyChanged("Document2");
             }
         }
 
@@ -100,7 +154,8 @@
             }
             set
             {
-                _document = value;
+                // Document stores the value unchanged and announces it under both names.
+                Document = value;
             }
         }
 
@@ -114,7 +169,13 @@
             }
             set
             {
+                if (_documentType == value)
+                {
+                    return;
+                }
+
                 _documentType = value;
+                NotifyChanged("DocumentType");
             }
         }
 
